Replacing the loaded comparison tree announces itself twice through AfterModelChanged: once after the old tree is unloaded, when RootTreeEntity still holds the previous root, and again after the new one is loaded. A caller making several replacements in a row multiplies that, and every listener refreshes for states nobody wants to see.

Let callers group such changes so that listeners hear one AfterModelChanged at the end, or none if nothing was loaded or unloaded. Groups may nest, and closing one that was never opened is an error. Entity events still fire immediately, but their handlers should be able to tell that a full refresh is due. Ungrouped callers must see no difference.

AfterModelChanged is documented as firing after every load and unload, so a replace fires it twice. The two raises do not carry the same value. UnloadModel deliberately leaves RootTreeEntity alone, as its comment says, so a handler running on the first raise reads the previous root, whose tree the model has just been told to unload. Only the second raise shows the state that the caller was after.

For a listener that redraws from the root, the first raise is wasted work at best. I know that ConfigComparisonControl checks RootTreeEntity against null and then processes it recursively from the top. On the intermediate raise that null check does not help, because the root is still the old one. If that code runs from an AfterModelChanged handler, which is probable but still has to be checked, the control walks a stale tree and then walks the new one straight afterwards.

The cause is that OnAfterModelChanged has no notion of a larger operation. It looks only at whether anyone subscribes and then raises the event. Whoever drives the change knows that more is coming, for instance a new model followed by a new status, but has no way to say so. The knowledge sits with the caller, so the caller needs a way to express it, and this class needs to remember it.

The most tempting alternative is to stop raising the event on unload altogether. That would make a replace quiet for everyone, but it changes what existing subscribers receive: an unload with no load after it would go unannounced, and any handler that counts on the first raise to drop its old nodes would lose it. ConfigComparisonCommand simply assigns ConfigComparison, and it should keep getting the same two raises until someone chooses otherwise. So I want something that callers opt into.

I settle on a pair, BeginModelUpdate and EndModelUpdate, backed by a depth counter and a pending flag. A disposable scope object would also work and would be harder to leave open, but it needs another type for a static class that otherwise exposes plain members. The begin and end pair is a familiar shape in desktop code, and a try with a finally block gives the same safety. The summary on BeginModelUpdate says so, since an unclosed batch would silence the event for good.

The hold belongs in OnAfterModelChanged itself, because LoadModel and UnloadModel should not each have to know about batches. When the depth is above zero the method sets the flag and returns before it touches the event. When the depth is zero it falls through to the existing null check and raise, so code that never opens a batch takes the same path as before, with the same null sender and the same empty arguments.

Take a replace that goes from root A to root B. Today the handler runs twice, first reading A and then B. Inside one batch, the unload finds the depth at 1 and sets the flag, and the load finds it at 1 and sets the flag again. EndModelUpdate then brings the depth to 0, sees the flag, and the handler runs once, reading B. With two replaces in a row, A to B to C, the present code gives four raises, and the batch gives one that reads C.

Nesting has to work, because a helper that batches its own changes may be called from code that already has a batch open. That is why I count instead of keeping a boolean. With two Begin calls the depth is 2; the inner End takes it to 1 and stays silent, and the outer one takes it to 0 and announces. A batch in which no tree was loaded or unloaded leaves the flag false, so its End raises nothing, which is right because there is nothing to refresh.

An End without a Begin is a programming error. Letting the counter slide to minus one would be nasty, since the next Begin would bring it back to zero and that batch would quietly not hold anything. Throwing InvalidOperationException puts the fault where it happens. In EndModelUpdate I also clear the flag before raising, so that a handler which changes the model or opens its own batch starts from a clean state, and a handler that throws does not leave a stale flag behind.

The per-entity events are a separate question. Holding them back would mean queueing them in order and then deciding what a queued addition means once its tree has been replaced. I leave them immediate. That does mean a handler can hear about an entity in a tree it has not yet been told about, so IsModelChangePending exposes the flag. A handler that sees true knows that a full refresh follows and can skip its incremental work.

Two comments stop being wholly true and need to move along with the behaviour. The summary on AfterModelChanged promises a raise after every load and unload, so it has to mention the batch. The remark in UnloadModel says that handlers still see the previous root, which now holds only when no batch is open. One limit stays: the counter is static and unsynchronised, so a batch is shared by the whole process and assumes use from one thread, which is probably the interface thread here.

A test should pin down the ungrouped replace first: two raises, the first with the old root and the second with the new one. Then come the same replace in a batch with exactly one raise and the new root, a nested batch that stays silent until the outer End, an empty batch with no raise, and an unmatched End that throws. It is also worth asserting that IsModelChangePending is true after a load inside the batch and already false when the handler runs. Because the state is static, each test has to close whatever it opens.

@@ -35,7 +35,8 @@
 
       /// <summary>
       /// This is raised after every load and unload; a replace raises it twice, first for the
-      /// unload and then for the load. The sender is always null.
+      /// unload and then for the load. Between BeginModelUpdate and EndModelUpdate it is held back
+      /// and raised at most once, when the outermost batch ends. The sender is always null.
       /// </summary>
       public static event EventHandler AfterModelChanged;
       public static event ConfigComparisonEntityUpdatedHandler ConfigComparisonEntityUpdated;
@@ -52,6 +53,16 @@
       private static IConfigComparisonResultsModel _model;
       private static ConfigComparisonEntity _rootConfigComparisonEntity;
       private static UniverseConfigComparisonStatus _configComparison;
+      /// <summary>
+      /// The number of BeginModelUpdate calls still waiting for their EndModelUpdate. Zero means
+      /// that AfterModelChanged is raised at once.
+      /// </summary>
+      private static int _modelUpdateDepth;
+      /// <summary>
+      /// Set when a load or unload happens inside an open batch, so the outermost EndModelUpdate
+      /// knows whether it has anything to announce.
+      /// </summary>
+      private static bool _modelChangePending;
       #endregion
 
       #region Construction
@@ -65,6 +76,8 @@
          _model = new DefaultConfigComparisonModel();
          _rootConfigComparisonEntity = null;
          _configComparison = null;
+         _modelUpdateDepth = 0;
+         _modelChangePending = false;
       }
 
       #endregion
@@ -144,6 +157,18 @@
             _rootConfigComparisonEntity = value;
          }
       }
+      /// <summary>
+      /// True while a batch has loaded or unloaded a tree and AfterModelChanged is still to come.
+      /// The ConfigComparisonEntity events are not held back, so their handlers can check this to
+      /// skip work that the coming full refresh would repeat.
+      /// </summary>
+      public static bool IsModelChangePending
+      {
+         get
+         {
+            return _modelChangePending;
+         }
+      }
       #endregion
 
       #region Public Methods
@@ -173,6 +198,38 @@
       internal static void ConfigComparisonEntityHasBeenUpdated(ConfigComparisonEntity configComparisonEntity)
       {
          OnConfigComparisonEntityUpdated(configComparisonEntity);
+      }
+      /// <summary>
+      /// Opens a batch of model changes. Trees are still loaded and unloaded at once, but
+      /// AfterModelChanged is held back until the matching EndModelUpdate. Batches can be nested.
+      /// Call EndModelUpdate from a finally block, because an open batch silences the event.
+      /// </summary>
+      public static void BeginModelUpdate()
+      {
+         _modelUpdateDepth++;
+      }
+      /// <summary>
+      /// Closes a batch of model changes. Closing the outermost batch raises AfterModelChanged
+      /// once if any tree was loaded or unloaded in the meantime, and not at all otherwise.
+      /// </summary>
+      /// <exception cref="InvalidOperationException">No batch is open</exception>
+      public static void EndModelUpdate()
+      {
+         if(_modelUpdateDepth == 0)
+         {
+            throw new InvalidOperationException("EndModelUpdate was called without a matching BeginModelUpdate.");
+         }
+
+         _modelUpdateDepth--;
+
+         if(_modelUpdateDepth == 0 && _modelChangePending)
+         {
+            // The flag is cleared first, so a handler that changes the model or opens a batch of
+            // its own starts from a clean state.
+            _modelChangePending = false;
+
+            OnAfterModelChanged();
+         }
       }
       #endregion
 
@@ -194,7 +251,8 @@
       private static void UnloadModel()
       {
          // RootTreeEntity is not cleared here, so handlers of this event still see the previous
-         // root.
+         // root. Inside a batch the event waits, and handlers see whatever root is current when
+         // the batch ends.
          ActiveModel.UnloadConfigComparisonModel();
 
          OnAfterModelChanged();
@@ -242,6 +300,14 @@
       /// </summary>
       private static void OnAfterModelChanged()
       {
+         // An open batch only records the change; the outermost EndModelUpdate comes back here
+         // once the depth is zero again.
+         if(_modelUpdateDepth > 0)
+         {
+            _modelChangePending = true;
+            return;
+         }
+
          if(AfterModelChanged != null)
          {
             // A static class has no instance, so null is passed as the sender.
